The bridge loses whatever the native app sends before the message handlers are registered. Until Init has run there is no handler at all, so an early message such as {"RepEnterScene": {"sceneId": 4}} is only logged as having no handler and then thrown away. The app has no way to tell when Unity is ready, so this can happen at startup. Messages that arrive early should be kept and delivered, in the order they came, once the handlers exist. A long wait before Init must not let them pile up without limit. Messages that arrive after Init should behave as they do today.

Today OnMessageRecieved parses the text with JObject.Parse and looks up each property name in handlerDic. That dictionary is filled only by RegisterHandler, and the bulk of the filling happens in Init through MessageHandler.RegisterHandler. Nothing links the two. The native app can UnitySendMessage to this object as soon as the object exists, and that may be well before the game calls Init. In that window every property misses in TryGetValue, the "no handler for" error is logged, and the message is gone. The doc comment treats unknown names as a logged mistake, which is fair once the handlers are in place. Before Init, though, nothing is known yet, and a perfectly good message is lost.

One cheap answer is to call Init at the top of OnMessageRecieved. I don't want that. Init is the point the game picks to start handling messages, and the handlers probably expect the scene state that exists by then. Running them from whatever message comes first moves that start point. Keeping the messages and releasing them from Init leaves the start point where the game put it.

So OnMessageRecieved becomes a thin front. If Init has not run, it stores the raw text in a queue and returns. Otherwise it hands the text to a private DispatchMessage, which holds the current body unchanged: parse, look up each name, call the handler, log unknown names, parse failures and handler exceptions. I queue the raw string and not the parsed JObject. Parsing and its error logging then happen in one place, and a malformed early message is reported when it is dispatched, with the same text as today.

Init releases the queue after MessageHandler.RegisterHandler. I wrap the registration in try/finally so the queue is flushed even if registration throws partway. _bInited is already true by then, so without the finally every later message would join a queue that nothing drains. With it, those messages reach whatever handlers did get registered, and the rest hit the usual "no handler" log, exactly as an unregistered name does today. I keep setting _bInited before registering, as the code does now.

Order needs care. A handler running during the flush may itself call OnMessageRecieved; the scene code calls it directly, for example. If that nested call dispatched straight away, it would overtake the messages still waiting. To prevent that, the front queues whenever the queue is not empty, not only before Init. The flush loop dequeues one message at a time until the queue is empty, so a message queued during the flush lands behind the ones already waiting and is picked up by the same loop. When the last message is being dispatched the queue is already empty, so a nested call goes straight through, and since nothing is ahead of it, the order still holds. After the flush the queue stays empty, because DispatchMessage catches everything. From then on the front always dispatches immediately, so traffic after Init behaves as it does now.

A cap keeps a missing Init from growing the queue forever. I hold at most MaxPendingMessages, set to 64. When a new message comes in at the cap, the oldest is dequeued and logged as an error together with its text, so the loss is visible. Dropping the oldest keeps the most recent state from the app, which is usually what matters once things start.

The doc comments have to follow the code. The class summary gains that incoming messages wait until Init has registered the handlers. The Init summary now says it also dispatches the earlier messages in arrival order. OnMessageRecieved gets its own summary about keeping messages and the cap. The existing example and the list of logged failures move with the body onto DispatchMessage, where they are still true. Names other code relies on stay as they are: OnMessageRecieved keeps its public signature, so UnitySendMessage and direct calls still bind, and RegisterHandler and SendMessage are untouched.

Here is one example. The app sends {"RepEnterScene": {"sceneId": 4}} before Init. Today the result is one error, "OnMessageRecieved: no handler for RepEnterScene", and the scene never learns its id. With the new lines the text waits in the queue. When Init runs, the handlers are registered and the RepEnterScene handler is called with {"sceneId": 4}. A direct call with {"RepDialogAct": {"side": "right"}} made after Init takes the same path as today: the queue is empty, so it dispatches at once with {"side": "right"}.

A second example covers the cap. If 65 messages arrive before Init, the 65th pushes out the first, which is logged with its text, and Init then delivers messages 2 to 65 in order. Invalid text queued early, say "abc", is logged as "not a JSON object" during the flush, not on arrival. The same holds for an early name that still has no handler once Init has run: its "no handler" error is logged during the flush, not on arrival.

Tests should pin down several cases. Messages before Init reach their handlers at Init, in arrival order. Messages after Init dispatch immediately. A handler that posts a message during the flush has it handled after the ones already queued. The 65th early message drops the oldest with an error. If registration throws, the queue is still flushed and later messages are not stuck.

@@ -9,25 +9,36 @@
     /// <summary>
     /// The link with the native app. Messages come in through OnMessageRecieved (the app's
     /// UnitySendMessage to this object) as one JSON object whose property names are message
-    /// names; messages go out through SendMessage to the app's current activity.
+    /// names, and wait until Init has registered the handlers; messages go out through
+    /// SendMessage to the app's current activity.
     /// </summary>
     public class MessageMng : SingletonObject<MessageMng>
     {
         #region FiledMember
         private bool _bInited = false;
         private Dictionary<string, Action<JToken>> handlerDic = new Dictionary<string, Action<JToken>>();
+        private const int MaxPendingMessages = 64;
+        private Queue<string> pendingMessages = new Queue<string>();
         #endregion
 
         #region Method
         /// <summary>
-        /// Registers the message handlers; later calls do nothing.
+        /// Registers the message handlers, then dispatches, in arrival order, the messages that
+        /// came in before; later calls do nothing.
         /// </summary>
         public void Init()
         {
             if (!_bInited)
             {
                 _bInited = true;
-                MessageHandler.RegisterHandler();
+                try
+                {
+                    MessageHandler.RegisterHandler();
+                }
+                finally
+                {
+                    FlushPendingMessages();
+                }
             }
         }
 
@@ -40,12 +51,43 @@
         }
 
         /// <summary>
+        /// Takes a message from the app. Messages that arrive before Init, when no handler is
+        /// registered yet, are kept in arrival order (at most MaxPendingMessages, the oldest
+        /// dropped first with an error) and dispatched by Init; later ones are dispatched at once.
+        /// </summary>
+        public void OnMessageRecieved(string json)
+        {
+            if (!_bInited || pendingMessages.Count > 0)
+            {
+                if (pendingMessages.Count >= MaxPendingMessages)
+                {
+                    LogManager.Log("OnMessageRecieved: too many messages before Init, dropping " + pendingMessages.Dequeue(), LogType.Error);
+                }
+                pendingMessages.Enqueue(json);
+                return;
+            }
+            DispatchMessage(json);
+        }
+
+        /// <summary>
+        /// Dispatches the kept messages in arrival order; a message that a handler sends
+        /// meanwhile is kept behind them, so the order holds.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            while (pendingMessages.Count > 0)
+            {
+                DispatchMessage(pendingMessages.Dequeue());
+            }
+        }
+
+        /// <summary>
         /// Dispatches each property of the JSON object to the handler registered under its name,
         /// with the property's value. For example {"RepEnterScene": {"sceneId": 4}} calls the
         /// RepEnterScene handler with {"sceneId": 4}. Unknown names, text that is not a JSON
         /// object and handler exceptions are logged.
         /// </summary>
-        public void OnMessageRecieved(string json)
+        private void DispatchMessage(string json)
         {
             JObject msg;
             try
